The system status panel on the dashboard lists every installed service, but nothing says how the group is doing overall. To find out whether something is down, an operator has to scan the whole table row by row, which is slow on a busy server, while the first cell of the table's heading row sits empty. Show there how many of the installed services are running, for example "4 of 5 running", coloured green when all of them are and red when any is not. With no installed services that cell should stay empty.

The services table opens with a heading row written as one static piece of markup. Its first cell is blank and exists only to take the spare width, and the other two hold the words status and details. After that the loop filters the services to the installed ones, sorts them by name and builds one row each. Nothing in this part works out a total, so the only way to learn that something is down is to read every row. The blank cell is the natural home for the answer, because it sits directly above the names and costs no extra height.

The count has to describe exactly the rows beneath it. If I computed it from a second filter over the services, the two expressions could drift apart the next time someone changes which services are listed. So I take the filtered, sorted list once, before the heading row, and let both the count and the loop use it. The filter and the ordering are the same expressions as today, so the rows themselves and their order do not change.

For the wording I use one form throughout, running out of installed. Separate phrases for the healthy and unhealthy cases would need special handling for a single service, whereas "1 of 1 running" reads acceptably as it stands. The colour carries the good or bad distinction: text-success when the two numbers match and text-danger otherwise. I build the class with CssBuilder and conditional AddClass calls, since the class already puts its CSS strings together with that builder. The small helper takes the two numbers as arguments and does not read the stored monitoring object.

Take six services, five of them installed, with four of those five in the Running state. Under the present code the first heading cell is empty, and the table has five rows below it. Under the new code the cell reads "4 of 5 running" in red, above the same five rows; the service that is not installed affects neither number. If the fifth installed service comes up, the next render gives "5 of 5 running" in green.

A service whose status is missing needs a decision. Status is nullable, and comparing a null with ServiceStatus.Running yields false, so such a service counts as installed but not running and turns the summary red. That is consistent with the description at the top of the file, where each service has either a running or a not-running dot and no third state. An unknown state is also something an operator would rather check than have hidden behind a green line.

When nothing is installed, "0 of 0 running" would be noise, and since the two numbers are equal it would even come out green. I therefore leave the paragraph out in that case, and the cell is as empty as it is now. The cell itself is always built with its full width, so the narrow status and details columns keep their layout whether or not there is a summary.

The heading can no longer be a single markup string, because its first cell now varies. I keep 70 as the sequence number of the row, so it still comes before the service rows at 71, and give its children numbers from 83 upward. Those children are only matched against each other inside the row and they increase in order, so this is sound and avoids renumbering everything in the loop. The status and details cells stay as static markup with the same text and classes.

A component test should pin down four cases: all installed services running, one stopped, one with a null status, and none installed. Including a service that is not installed in the first of these would prove that it is left out of both numbers. Checking the text and the colour class together is worthwhile, as would be confirming that the rows are still sorted by name. The descriptions at the top of the file and on the class should mention the count too.

@@ -5,7 +5,7 @@
  * same field. Until the first object arrives the field is null, so the grid item carries d-none
  * and its content fragment builds nothing. After that, the render draws a CPU gauge, memory
  * figures, a coloured memory bar, and a table of installed services, each with a running or
- * not-running dot.
+ * not-running dot. The table's header row sums up how many of those services are running.
  */
 #pragma warning disable 1591
 
@@ -68,7 +68,7 @@
     using global::Microsoft.JSInterop;
     /// <summary>
     /// Dashboard widget showing server CPU load as a gauge, memory use as text and a vertical bar,
-    /// and the status of installed services.
+    /// and the status of installed services, headed by a count of how many are running.
     /// </summary>
     [Microsoft.AspNetCore.Authorization.AuthorizeAttribute]
 
@@ -213,11 +213,30 @@
                 content.OpenElement(67, "table");
                 content.AddAttribute(68, "class", "table table-sm");
                 content.OpenElement(69, "tbody");
-                // Static header row. Its first cell is empty and set to width 100%, so the name
-                // column takes the spare width and the status and details columns stay narrow.
-                content.AddMarkupContent(70, "<tr><td style=\"width: 100%;\"></td>\r\n                                <td class=\"text-right\"><p class=\"small\">status</p></td>\r\n                                <td class=\"text-right\"><p class=\"small\">details</p></td></tr>");
-                // Only installed services are listed, sorted by name.
-                foreach (var service in widget.Services.Where(p => p.Installed).OrderBy(p => p.Name))
+                // Only installed services are listed, sorted by name. The list is taken once, so
+                // the summary in the header row always counts the same services as the rows below.
+                var services = widget.Services.Where(p => p.Installed).OrderBy(p => p.Name).ToList();
+                var running = services.Count(p => p.Status == ServiceStatus.Running);
+
+                // Header row. Its first cell holds the summary and is set to width 100%, so the
+                // name column takes the spare width and the status and details columns stay narrow.
+                // The numbers from 83 up are only compared with each other, inside this row.
+                content.OpenElement(70, "tr");
+                content.OpenElement(83, "td");
+                content.AddAttribute(84, "style", "width: 100%;");
+                // With no installed services there is nothing to sum up and the cell stays empty.
+                if (services.Count > 0)
+                {
+                    content.OpenElement(85, "p");
+                    content.AddAttribute(86, "class", GetServiceSummaryClass(running, services.Count));
+                    content.AddContent(87, running + " of " + services.Count + " running");
+                    content.CloseElement();
+                }
+
+                content.CloseElement();
+                content.AddMarkupContent(88, "\r\n                                <td class=\"text-right\"><p class=\"small\">status</p></td>\r\n                                <td class=\"text-right\"><p class=\"small\">details</p></td>");
+                content.CloseElement();
+                foreach (var service in services)
                 {
                     // One row per listed service, with three cells: name, coloured dot and
                     // humanized status text.
@@ -320,6 +339,20 @@
             }
         }
 
+        /// <summary>
+        /// Colours the service summary: success when every installed service is running, danger
+        /// when at least one is not.
+        /// </summary>
+        private static string GetServiceSummaryClass(int running, int installed)
+        {
+            // Example: 4 of 5 gives "small text-danger"; 5 of 5 gives "small text-success".
+            var css = new CssBuilder("small")
+                .AddClass("text-success", () => running == installed)
+                .AddClass("text-danger", () => running != installed);
+
+            return css.Build();
+        }
+
         private string MemoryClassName
         {
             get
